Images in feed items come out distorted when they are larger than the display limits. Width and height are each capped separately, so a large picture is squeezed into a different shape. When a tag declares both sizes, the picture should shrink to fit the limits with its proportions kept, whatever the letter case of the attributes. Images that already fit, or that declare only one size, should follow the existing limits.

ResizeImageTag reads the width and rewrites it when it is above 310, then reads the height and rewrites it when it is above 170. Neither step knows about the other, so the result keeps the shape only by accident. A tag of 600 by 400 becomes 310 by 170, which turns a 1.5 ratio into about 1.82. A tag of 200 by 340 becomes 200 by 170, so a portrait picture ends up wider than it is tall. The summary above the method even states that the ratio is not kept.

The cause is that each size is rewritten as soon as it is parsed. I want both numbers in hand before touching the tag, so wi and he move up to method level and the two existing blocks only fill them in. When both are positive, one factor serves the pair: the smallest of 1.0, 310 divided by the width and 170 divided by the height. With 600 by 400 that is 0.425 and gives 255 by 170; with 200 by 340 it is 0.5 and gives 100 by 170. Including 1.0 means a picture within both limits is never enlarged and its sizes are not rewritten. The second example shows the visible difference: a width under its own limit can now shrink because the height is too large.

Dropping one of the two attributes and letting the browser work it out would also avoid distortion, but the markup would lose a declared size that other styling may rely on. Making the behaviour optional seems pointless, since I see no use for the squeezed result. If only one size is usable, there is no ratio to keep, so that side is simply capped as today. A failed int.TryParse leaves 0, which is below both limits and therefore leads to no rewrite of that side. For extreme shapes I hold the scaled result at 1 or more, so 1000 by 1 becomes 310 by 1 and not 310 by 0.

Letter case matters more once the sizes depend on each other. The lookups use RegexOptions.IgnoreCase but the replacements do not, so unless the patterns handle case themselves, an attribute in capitals is read and then left alone. Scaling only the other side would distort the picture, so the replacements get the same option. As a result, oversized attributes in capitals are now capped too.

Tests should pin 600 by 400, 200 by 340, a picture exactly at 310 by 170, a lone oversized width, a lone oversized height, and mixed-case attributes. One thing still has to be checked: what TryGetNumbersFromString makes of a percentage. If it probably yields the bare number, a percentage paired with an oversized height would be scaled as if it were pixels, and that deserves a test of its own.

@@ -25,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// Caps the width at 310 and the height at 170, each on its own, so a 600 by 400 tag
-		/// becomes 310 by 170 and the aspect ratio is not kept. Values at or under a limit, or
-		/// values that do not parse, leave that part of the tag as it is.
+		/// Fits the tag into 310 by 170. When width and height are both known they shrink by the
+		/// same factor, so a 600 by 400 tag becomes 255 by 170 and the aspect ratio is kept. When
+		/// only one of them is known, it is capped at its own limit. Sizes within the limits and
+		/// values that do not parse are left as they are.
 		/// </summary>
 		private static string ResizeImageTag(string tag)
 		{
@@ -36,17 +37,16 @@
 			var heightPattern = KOZ.Z (568520);
 			var maxWidth = 310;
 			var maxHeight = 170;
+			var wi = 0;
+			var he = 0;
 			var match = Regex.Match (tag, widthPattern, RegexOptions.IgnoreCase);
 			if (match.Success) {
 				var width = match.Groups [KOZ.Z (138022)].Value;
 				if (!String.IsNullOrEmpty (width)) {
-					// TryGetNumbersFromString may rewrite the captured value before parsing; the tag is capped only
-					// when the result parses as an int above the limit.
+					// TryGetNumbersFromString may rewrite the captured value before parsing; a size that
+					// does not parse as an int stays 0 and counts as unknown.
 					if (global::Pelvedor.Validation.TryGetNumbersFromString (width, out width)) {
-						var wi = 0;
-						if (int.TryParse (width, out wi) && wi > maxWidth) {
-							tag = Regex.Replace (tag, widthPattern, KOZ.Z (568587) + maxWidth.ToString () + KOZ.Z (163070));
-						}
+						int.TryParse (width, out wi);
 					}
 				}
 			}
@@ -55,12 +55,23 @@
 				var height = match.Groups [KOZ.Z (85266)].Value;
 				if (!String.IsNullOrEmpty (height)) {
 					if (global::Pelvedor.Validation.TryGetNumbersFromString (height, out height)) {
-						var he = 0;
-						if (int.TryParse (height, out he) && he > maxHeight) {
-							tag = Regex.Replace (tag, heightPattern, KOZ.Z (568602) + maxHeight.ToString () + KOZ.Z (163070));
-						}
-					}
-				}
+						int.TryParse (height, out he);
+					}
+				}
+			}
+			var newWidth = Math.Min (wi, maxWidth);
+			var newHeight = Math.Min (he, maxHeight);
+			if (wi > 0 && he > 0) {
+				// One factor for both sizes keeps the proportions; 1.0 as the upper bound never enlarges.
+				var scale = Math.Min (1.0, Math.Min ((double)maxWidth / wi, (double)maxHeight / he));
+				newWidth = Math.Max (1, (int)Math.Round (wi * scale));
+				newHeight = Math.Max (1, (int)Math.Round (he * scale));
+			}
+			if (newWidth != wi) {
+				tag = Regex.Replace (tag, widthPattern, KOZ.Z (568587) + newWidth.ToString () + KOZ.Z (163070), RegexOptions.IgnoreCase);
+			}
+			if (newHeight != he) {
+				tag = Regex.Replace (tag, heightPattern, KOZ.Z (568602) + newHeight.ToString () + KOZ.Z (163070), RegexOptions.IgnoreCase);
 			}
 			// This substitution runs on every tag, whether or not a size was changed.
 			tag = tag.Replace (KOZ.Z (568619), KOZ.Z(568634));
